Several texts exist in a left and a right version: saving to and reading from an instrument, the side and ear names, the "only" choices, the hearing instrument captions and the converting messages. The string identifiers offer these only as separate constants, so any code that already knows its side has to choose between the two by hand each time. A mix-up there shows the wrong ear to the user and is easy to miss. Please make it possible to ask for the right identifier of each such pair by side. Existing identifiers must keep their names and values.

The class is a flat set of string constants, each holding the number of a text. Where a text depends on the ear, there are two constants whose names differ only in the side, such as ReadingRightHI and its left partner, or LeftOnly and its right partner. Nothing ties the two together except the naming. Code that handles one side at a time, with the side held in a variable, has to write its own conditional to get from that variable to the correct constant.

That conditional is small, but it is a poor thing to repeat. Both arms are strings, so the compiler accepts them in either order, and a swapped pair yields a perfectly valid text that happens to name the wrong ear. In a fitting workflow, telling the user that the right instrument is being read while the left one is being read is a misleading message rather than a cosmetic slip. The pairing is knowledge about the identifiers, so I want it to live beside them.

The declarations offer no order to lean on either. The reading pair ends with the right constant, "2206", and the hearing instrument pair ends with the right one, "3379", whereas the ear pair ends with the left one, "2914", and the "only" pair with "2906", also left. Anyone tempted to derive one side from the other by adding or subtracting one would be correct for some pairs and wrong for others. The numbers are resource identifiers, not something to calculate with, so each pair has to be spelled out by name.

My approach is one small static method per pair, taking a bool named isRight and returning one of the two constants. There are eight pairs to cover: GetSavingToHI, GetReadingHI, GetSide, GetRightOrLeft, GetEar, GetSideOnly, GetHearingInstrument and GetConvertingSide. Each sits right after the constants it chooses from, so someone who changes an identifier sees the selection next to it. Where two pairs are neighbours, their two methods go together after the second pair.

I considered a single method that takes one side's identifier and returns the opposite one. It would need a long switch over string values, would have to decide what to do with an identifier that has no partner, and would still leave the caller to start from a concrete side. Separate methods have no invalid input at all: every bool gives a defined answer, and the name at the call site says which text is meant.

The parameter type deserves a thought as well. An enum for the side would read better than a bool, but the program probably has such a type already, and declaring a second one here would force conversions on everyone. Whether one exists and could be referenced from this class still has to be checked. A bool carries no new dependency, and the name isRight, repeated in every summary comment, makes the meaning of true explicit. Callers can also pass it as a named argument if their language version allows it.

Two examples show the effect. For a reading message on the right side, the present class gives "2206" only if the caller picks ReadingRightHI itself; with the new method, GetReadingHI(true) returns "2206" and the caller never names a side-specific constant. For the "only" choice on the left side, the caller today must pick LeftOnly to get "2906"; GetSideOnly(false) then returns that same "2906". The values reaching the text lookup are the same as with a correct manual choice, so no translated resource has to be added or renumbered.

The constants themselves stay exactly as they are, in name, value and const-ness. That matters because a const can be used in a case label or an attribute argument, and a method result cannot. Code that refers to a fixed side should simply keep using the constant. The methods are only for places where the side is known at run time, and adding static methods to a class of constants does not affect any existing reference to it.

One case is deliberately left out: a situation that concerns both ears at once. A two-valued argument cannot express it, and apart from the "only" choices, which have BothEars beside them, the pairs here have no third member that a method could return without inventing a meaning. A caller in that position still has to decide for itself which text it wants before asking for a side. I also keep the methods free of any text lookup, since they return identifiers just as the constants do.

A test should call every method with both true and false and compare the results with the named constants, so that a swapped pair fails at once. Asserting the literal for at least one right-hand and one left-hand case, for example "3379" for GetHearingInstrument(true) and "4019" for GetConvertingSide(false), also pins down the direction of the flag. GetSide and GetRightOrLeft merit particular attention, because their names are close and a copy-and-paste error between them would still produce a plausible text.

@@ -153,6 +153,22 @@
         public const string ReadingRightHI = "2206";
 
         /// <summary>
+        /// Gets SavingToRightHI if isRight is true, otherwise SavingToLeftHI.
+        /// </summary>
+        public static string GetSavingToHI(bool isRight)
+        {
+            return isRight ? SavingToRightHI : SavingToLeftHI;
+        }
+
+        /// <summary>
+        /// Gets ReadingRightHI if isRight is true, otherwise ReadingLeftHI.
+        /// </summary>
+        public static string GetReadingHI(bool isRight)
+        {
+            return isRight ? ReadingRightHI : ReadingLeftHI;
+        }
+
+        /// <summary>
         /// Right side key.
         /// </summary>
         public const string RightSide = "2328";
@@ -173,6 +189,22 @@
         public const string Left = "2860";
 
         /// <summary>
+        /// Gets RightSide if isRight is true, otherwise LeftSide.
+        /// </summary>
+        public static string GetSide(bool isRight)
+        {
+            return isRight ? RightSide : LeftSide;
+        }
+
+        /// <summary>
+        /// Gets Right if isRight is true, otherwise Left.
+        /// </summary>
+        public static string GetRightOrLeft(bool isRight)
+        {
+            return isRight ? Right : Left;
+        }
+
+        /// <summary>
         /// "None".
         /// </summary>
         public const string None = "2861";
@@ -208,6 +240,14 @@
         public const string LeftEar = "2914";
 
         /// <summary>
+        /// Gets RightEar if isRight is true, otherwise LeftEar.
+        /// </summary>
+        public static string GetEar(bool isRight)
+        {
+            return isRight ? RightEar : LeftEar;
+        }
+
+        /// <summary>
         /// Copy
         /// </summary>
         public const string Copy = "2915";
@@ -298,6 +338,14 @@
         public const string LeftOnly = "2906";
 
         /// <summary>
+        /// Gets RightOnly if isRight is true, otherwise LeftOnly.
+        /// </summary>
+        public static string GetSideOnly(bool isRight)
+        {
+            return isRight ? RightOnly : LeftOnly;
+        }
+
+        /// <summary>
         /// Program.
         /// </summary>
         public const string Program = "2908";
@@ -453,6 +501,14 @@
         public const string RightHearingInstrument = "3379";
 
         /// <summary>
+        /// Gets RightHearingInstrument if isRight is true, otherwise LeftHearingInstrument.
+        /// </summary>
+        public static string GetHearingInstrument(bool isRight)
+        {
+            return isRight ? RightHearingInstrument : LeftHearingInstrument;
+        }
+
+        /// <summary>
         /// Additional Images
         /// </summary>
         public const string AdditionalImages = "3380";
@@ -496,6 +552,14 @@
         /// Converting Left Side
         /// </summary>
         public const string ConvertingLeftSide = "4019";
+
+        /// <summary>
+        /// Gets ConvertingRightSide if isRight is true, otherwise ConvertingLeftSide.
+        /// </summary>
+        public static string GetConvertingSide(bool isRight)
+        {
+            return isRight ? ConvertingRightSide : ConvertingLeftSide;
+        }
 
         /// <summary>
         /// Ear Side
